Reading the language setting asks the cache for the same entry twice, and storing a cached value checks for the key before choosing between two branches that end in the same state. Each should do its work once, with unchanged results, so the code is easier to follow.

The `Language` getter calls `RetreiveFromCache<string>("language")` once to test for a blank value and again to return it. The comment above it has to explain that the second lookup is served from the cache the first one filled, which shows that the shape needs defending. `CacheData` has a similar redundancy: it calls `ContainsKey`, then either assigns through the indexer or calls `Add`. The `Dictionary` indexer setter already inserts a missing key and overwrites an existing one, so both branches leave the same entry behind.

I hold the looked-up language in a local and choose between it and "ar" with one conditional expression. In `CacheData` a single indexer assignment is enough. I could use `TryAdd` or `TryGetValue` there, but either would keep a branch that serves no purpose. I also don't want a general fallback helper for `Language`: "ar" is the only fallback at this spot, and a local says it more plainly. The part of the comment about the second lookup stops being true, so it goes; the part about the fallback stays.

For `Language`, a stored "en" makes the present getter look up twice and return "en"; the new one looks up once and returns "en". A stored "  " gives "ar" both ways, as do null and the empty string. For `CacheData("language", "en")` on an empty dictionary, the present code goes through `Add` and the new code through the indexer, and both end with one entry holding "en". A following call with "ar" replaces that value in both. A null value is still stored as null, and a null key still throws `ArgumentNullException`, since `ContainsKey` and the indexer both reject it.

The `Language` setter and the signature of `CacheData` stay as they are, so callers should notice nothing. A test should pin down the "ar" fallback for null, empty and whitespace values, a non-blank language coming back untouched, and a second set of the same key winning over the first.

@@ -42,16 +42,9 @@
         {
             get
             {
-                // A missing, empty or whitespace language falls back to "ar"; the second lookup
-                // below is served from the cache that the first lookup filled.
-                if (string.IsNullOrWhiteSpace(RetreiveFromCache<string>("language")))
-                {
-                    return "ar";
-                }
-                else
-                {
-                    return RetreiveFromCache<string>("language");
-                }
+                // A missing, empty or whitespace language falls back to "ar".
+                string language = RetreiveFromCache<string>("language");
+                return string.IsNullOrWhiteSpace(language) ? "ar" : language;
             }
             set
             {
@@ -134,14 +127,7 @@
         /// </summary>
         static void CacheData(string key, object data)
         {
-            if (cachedData.ContainsKey(key))
-            {
-                cachedData[key] = data;
-            }
-            else
-            {
-                cachedData.Add(key, data);
-            }
+            cachedData[key] = data;
         }
 
         static T RetreiveFromCache<T>(string key)
